The architecture page offers three separate checkboxes for AVR, SAM and AVR32, with no quick way to pick all of them or clear them all. A user who wants everything has to tick each box. When nothing is ticked, Next goes grey without saying why. Changing one box also does not tell bindings that Next or any other derived state has changed. The page relies on a separate command being run to refresh the button.

The page should offer a select-all option that shows as checked, unchecked or mixed. It should also offer select-all and clear-all actions. While nothing is selected, it should show a short hint explaining why Next is disabled. Next and the hint should refresh whenever any selection changes.

Each of the three selection properties, IsAVRSelected, IsSAMSelected and IsAVR32Selected, is a thin wrapper over a bundle engine variable. The getter returns true only when the variable reads exactly "1". The setter writes "1" or "0" to the bundle, stores the value locally through SetValue and raises a change notification for its own name only. NextButtonEnabled is computed in its getter from the three selections, so its value is always right when read. Nothing tells a binding to read it again when a checkbox changes, though. That only happens through the NextButtonEnabled setter, which the constructor and EnableNextButtonCommand call. The page view probably runs that command from each checkbox so the button keeps up.

Choosing "everything" therefore takes three clicks, and the reason Next is disabled is never stated. Any new state derived from the selections would hit the same gap. A select-all checkbox bound to the model would show a stale check mark after the user changes one architecture, because nothing notifies it.

I want three things. The first is a nullable IsAllSelected. It reads true when all three variables are "1", false when all three are not, and null when they differ, which suits a three-state checkbox. The second is a pair of commands, SelectAllCommand and ClearAllCommand, for pages that prefer buttons to a checkbox. The third is SelectionHintText, which returns a fixed sentence while Next is disabled and an empty string otherwise. The sentence is a fixed string, like Title, because only the button captions come from the localization reader today.

For IsAllSelected, I considered giving it its own bundle variable. That would put a fourth piece of state into the bundle that could drift from the other three, and the file's approach is that the bundle variables are the truth. Deriving the value from the three existing getters on every read keeps it consistent with the bundle by construction, the same way NextButtonEnabled already works. Nothing new needs to be persisted.

The IsAllSelected setter goes through the three existing setters rather than calling WriteVariableToBundle directly. That way each architecture still gets its SetValue store and its own change notification, exactly as if the user had clicked each box. A null value is ignored, because "mixed" is something to display, not something to apply. A three-state checkbox cycling into the indeterminate state therefore leaves the selections as they are.

To keep everything fresh, every selection setter calls one private helper after its own notification. The helper raises change notifications for NextButtonEnabled, IsAllSelected and SelectionHintText. All three are computed from the bundle in their getters, so a notification is enough; no backing field needs to be set.

I chose not to call the NextButtonEnabled setter from the helper. That setter would also assign the backing field, but the getter overwrites the field on every read anyway, so only the notification matters. EnableNextButtonCommand stays as it is. Callers that run it still get the same re-evaluation and notification, and it becomes redundant rather than wrong.

One side effect of the setter approach is that select-all fires the helper three times, and bindings may briefly see intermediate states. For example, clearing from all selected passes through AVR "0", SAM "1", AVR32 "1", which reads as null. Each notification reads the bundle at that moment, and the last one reflects the final state. For three properties the cost is trivial, so I prefer that to a separate batch-write path that would duplicate the setters' logic.

Take AVR "1", SAM "0" and AVR32 "0". Today, IsAVRSelected reads true and NextButtonEnabled reads true. Afterwards those stay the same, IsAllSelected reads null and SelectionHintText reads as an empty string.

Now take all three variables at "0", which is the case in a fresh bundle given the test that asserts Next is disabled on construction. NextButtonEnabled still reads false, IsAllSelected reads false, and SelectionHintText returns "Select at least one architecture to continue." If IsAllSelected is then set to true, or SelectAllCommand runs, all three variables become "1". NextButtonEnabled then reads true, IsAllSelected reads true and the hint is empty.

On the maintenance sequence, clear-all is the drastic case: it unchecks every component, and according to the existing RepairNoteText that means uninstalling them. I am not adding a confirmation here. The repair note already warns about unchecking, and clear-all does nothing a user could not do with three clicks. The commands and property run on any sequence, just as the individual checkboxes do.

The existing tests keep passing. The constructor is unchanged, so a fresh model still reports NextButtonEnabled false. Setting IsAVRSelected to true still writes "1" and makes NextButtonEnabled true. The additional notifications do not change any value a caller reads. RepairNoteText and IsMaintenanceSequence are untouched.

A test should check that IsAllSelected reads false on a fresh bundle, null after one architecture is selected and true after all three are. Setting IsAllSelected to true and then false should flip all three properties. Setting it to null should change nothing. SelectionHintText should be non-empty exactly when NextButtonEnabled is false. A PropertyChanged listener should see "NextButtonEnabled" raised when IsSAMSelected is set, without EnableNextButtonCommand being executed. It is also worth checking that SelectAllCommand and ClearAllCommand agree with the property setter.

The file header needs a sentence about the select-all option, the hint and the broader notifications, so that it keeps describing the class accurately. The comment in the AVR setter about write order is still true. The only addition there is a note that the dependent properties are refreshed next.

@@ -4,7 +4,9 @@
  * model. Next is enabled when at least one of AVR, SAM or AVR32 is selected; ASF takes no part in
  * that check. Texts come from fixed strings and the localization reader, and both silent and
  * passive modes return true. RepairNoteText warns that unchecking uninstalls, but only while the
- * main window runs the maintenance page sequence.
+ * main window runs the maintenance page sequence. A select-all option reads as checked, unchecked
+ * or mixed from the three variables and writes all of them at once. A hint explains a disabled
+ * Next. Every selection change notifies Next, the select-all state and the hint.
  */
 using System;
 using System.Text;
@@ -82,6 +84,30 @@
 			}
 		}
 
+		public ICommand SelectAllCommand
+		{
+			get
+			{
+				// Selects every architecture, the same as checking the select-all option.
+				return new RelayCommand((param) =>
+				{
+					this.IsAllSelected = true;
+				});
+			}
+		}
+
+		public ICommand ClearAllCommand
+		{
+			get
+			{
+				// Clears every architecture, the same as unchecking the select-all option.
+				return new RelayCommand((param) =>
+				{
+					this.IsAllSelected = false;
+				});
+			}
+		}
+
 		public ArchitectureSelectionPageViewModel(MainWindowViewModel mainViewModel) : base(mainViewModel)
 		{
 			// Reads the current bundle variables so the initial button state matches them.
@@ -122,6 +148,9 @@
 
 				SetValue(() => IsAVRSelected, value);
 				OnPropertyChanged("IsAVRSelected");
+
+				// Next, the select-all state and the hint depend on this selection.
+				OnSelectionChanged();
 			}
 		}
 
@@ -143,6 +172,7 @@
 				WriteVariableToBundle(SAMSELECTEDNAME, (value ? "1" : "0"), false);
 				SetValue(() => IsSAMSelected, value);
 				OnPropertyChanged("IsSAMSelected");
+				OnSelectionChanged();
 			}
 		}
 
@@ -159,6 +189,55 @@
 				WriteVariableToBundle(AVR32SELECTEDNAME, (value ? "1" : "0"), false);
 				SetValue(() => IsAVR32Selected, value);
 				OnPropertyChanged("IsAVR32Selected");
+				OnSelectionChanged();
+			}
+		}
+
+		public bool? IsAllSelected
+		{
+			get
+			{
+				// True when every architecture is selected, false when none is, and null when
+				// the selections differ. For example, AVR "1", SAM "0" and AVR32 "0" give null.
+				bool avr = this.IsAVRSelected;
+				bool sam = this.IsSAMSelected;
+				bool avr32 = this.IsAVR32Selected;
+
+				if (avr && sam && avr32)
+				{
+					return true;
+				}
+
+				if (!avr && !sam && !avr32)
+				{
+					return false;
+				}
+
+				return null;
+			}
+			set
+			{
+				// The mixed state is only displayed, never applied, so null leaves the
+				// selections as they are.
+				if (!value.HasValue)
+				{
+					return;
+				}
+
+				// Goes through the individual setters so each variable is written to the bundle
+				// and each checkbox is notified as if it had been clicked.
+				this.IsAVRSelected = value.Value;
+				this.IsSAMSelected = value.Value;
+				this.IsAVR32Selected = value.Value;
+			}
+		}
+
+		public string SelectionHintText
+		{
+			get
+			{
+				// Returns an empty string while Next is enabled.
+				return this.NextButtonEnabled ? string.Empty : "Select at least one architecture to continue.";
 			}
 		}
 
@@ -177,5 +256,14 @@
 			return MainWindowViewModel.PageStateMachine != null &&
 				MainWindowViewModel.PageStateMachine.GetType() == typeof(Xeam.VisualInstaller.Pages.PageStateMachineMaintenanceUiSequence);
 		}
+
+		private void OnSelectionChanged()
+		{
+			// These properties are computed from the bundle in their getters, so a notification
+			// is enough for bindings to pick up the new state.
+			OnPropertyChanged("NextButtonEnabled");
+			OnPropertyChanged("IsAllSelected");
+			OnPropertyChanged("SelectionHintText");
+		}
 	}
 }
